Setting ShowDelete or AllowTypeChange on the address dialog after it has been created has no effect. The window stores the new value and reports it back through the getter, but the embedded address control keeps its old setting. The dialog can therefore show a delete button or allow a type change that the caller has just turned off. A value set after construction should take effect just as one passed to a constructor does.

The ShowDelete and AllowTypeChange properties are plain wrappers around _showDelete and _showTypeChange. Their doc comments even admit that a later set never reaches UCAddress2. The control gets the flags only inside the edit constructors, which assign UCAddress2.ShowDelete (and, in the three-argument one, UCAddress2.AllowTypeChange) and then call UCAddress2.ResetFields. After construction the two properties disagree with what the user sees: the getter returns the new value while the control still behaves according to the old one. The AddressType setter in the same class already forwards its value to the control and resets the fields, so the two flag setters are inconsistent with it. As things stand they are effectively inert.

I want each setter to do what the constructors do: store the flag, hand it to UCAddress2, then reset the fields so the change is visible. I considered removing the setters, or making them throw after construction. That would break the public surface for nothing, and the class's own AddressType property already shows that configuring the control after construction is intended. Forwarding the value keeps every existing call working and matches the order the constructors use: assign the flag, then ResetFields.

The one edge case is the parameterless constructor. It hands no address to the control, and the window's own Address setter does not forward to UCAddress2 either. Calling ResetFields while the control has no address would probably fail or draw empty fields. So the setters reset only when UCAddress2.Address is not null. The flag itself is forwarded regardless, so a later ResetFields (for example from the AddressType setter) picks it up. Existing callers all use the three-argument constructor and never set these properties afterwards, so their dialogs behave exactly as today. The doc comments that describe the old non-forwarding behaviour become false and have to be rewritten.

Take a dialog built with new AddressAddNewWindow(addr, false, false) that then gets ShowDelete = true. Today ShowDelete reads true but UCAddress2.ShowDelete stays false and the delete button stays hidden. With the change, UCAddress2.ShowDelete becomes true and ResetFields runs, because the control holds addr. Now take a parameterless window that gets AllowTypeChange = false. Today nothing reaches the control. Afterwards UCAddress2.AllowTypeChange is false, and no reset happens because the control probably has no address yet.

A test should build an edit dialog, flip each flag afterwards, and check that the control's corresponding property follows. It should also check that setting either flag on a parameterless dialog does not throw.

@@ -48,13 +48,22 @@
         }
 
         /// <summary>
-        /// Only stores the flag. The control receives it only in the constructors, so setting it
-        /// after construction does not reach UCAddress2.
+        /// Stores the flag and passes it on to UCAddress2, so it takes effect whether it is given
+        /// to a constructor or set afterwards. The control's fields are reset only when it already
+        /// holds an address.
         /// </summary>
         public bool ShowDelete
         {
             get { return _showDelete; }
-            set { _showDelete = value; }
+            set
+            {
+                _showDelete = value;
+                UCAddress2.ShowDelete = _showDelete;
+                if (UCAddress2.Address != null)
+                {
+                    UCAddress2.ResetFields();
+                }
+            }
         }
 
         public bool IsUpdated
@@ -64,12 +73,21 @@
         }
 
         /// <summary>
-        /// As with ShowDelete, a later set is not forwarded to UCAddress2.
+        /// As with ShowDelete, the flag is passed on to UCAddress2 when set, and the control's
+        /// fields are reset when it already holds an address.
         /// </summary>
         public bool AllowTypeChange
         {
             get { return _showTypeChange; }
-            set { _showTypeChange = value; }
+            set
+            {
+                _showTypeChange = value;
+                UCAddress2.AllowTypeChange = _showTypeChange;
+                if (UCAddress2.Address != null)
+                {
+                    UCAddress2.ResetFields();
+                }
+            }
         }
 
         public AddressBase Address
